In the remote-support window, the session number and code appear only as text in the status label, where they cannot be selected. Whoever sits at the terminal has to read them out or retype them for the supporter, and a single wrong digit stops the supporter from joining.

Please offer a way to put both values on the clipboard with one click, available only while connected and once both values exist. The log should say whether the copy worked, including when the clipboard is busy. The window may grow slightly for this; the existing buttons and the status text should stay as they are.

The status text is built in tmrUpdate_Tick. While icc.IsConnected is true, it formats Status, State, SessionId, Code and Viewers into lblStatus; otherwise it shows "Not connected". lblStatus is a plain Label, so its text cannot be marked with the mouse or copied with the keyboard. The session id and the code are the two values someone else probably needs in order to join, and this window gives no way to take them out. The other three values only inform the person looking at the screen.

The simplest alternative would be to turn the label into a read-only text box, like txtLog. I decide against it because the text is reassigned on every tick of the one-second timer. Assigning different text to a text box drops the selection, so a selection could vanish whenever the viewer count or state moves. The user would also still have to mark two fields on the third of four lines. A dedicated button avoids both problems and fits the row that addButton already builds.

The button has to be enabled only when there is something to copy, so the form needs a reference to it. addButton currently returns nothing, and its result is used by none of the calls around it. Making it return the Button it creates is compatible with those calls, and it is private. I keep the new button in a readonly field, assign it in the constructor and start it disabled, so it stays grey until the first tick has looked at the controller.

One helper should decide what is copyable, used by both the tick and the click. It returns an empty string when the controller is not connected, and also when either the id or the code formats to nothing. Otherwise it returns both with the same wording the label uses. I format each value through string.Format because I do not want to depend on whether these properties are strings or numbers; a null comes out as an empty string that way. If they turn out to be numeric, an unset value would probably read as 0 and count as present. That still has to be checked against the controller, though even then the button would copy exactly what the label displays.

Take a connected controller with SessionId 4711 and Code 9032. Today the third line of the label reads "Session: 4711  Code: 9032" and there is nothing to click. Afterwards the label reads the same, the new button becomes enabled on the next tick, and a click puts "Session: 4711  Code: 9032" on the clipboard. With a connection but an empty SessionId and Code, the label shows "Session:   Code: " as it does now, the helper gives an empty string and the button stays disabled.

The enabled state can be about a second old, so a click may arrive just after the session or the connection has gone. For that reason the click handler asks the helper again instead of trusting the button. If the answer is empty, it writes "No session to copy" to the log and leaves the clipboard alone, which matters because Clipboard.SetText rejects an empty string with an exception. The next tick then disables the button.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An unhandled exception from a click would be a poor outcome in a window whose purpose is keeping a support connection alive. I catch that one type and append its message with the "FAILED: " prefix that the diagnostic handler already uses. A successful copy is logged too, without repeating the code. The click runs on the UI thread, so these appends need no BeginInvoke.

The layout needs a little room. Buttons are 112 pixels wide with lefts of 8, 128 and 248, so the next position is 368 and that button ends at 480, exactly the present client width. I widen the client area to 488 and the label and log from 464 to 472, which keeps the 8-pixel margin on the right. The comment in addButton that lists the lefts and the opening comment that speaks of three buttons both become wrong, so they change as well. The constructor still takes just a Controller, so frmMain creates the window as before.

A test would need a controller whose values can be set, so a check by hand is more realistic here. It should pin down that the button is grey before connecting and while either value is empty, that it turns on within about a second once both exist, and that pasted text matches the label. It should also cover a click right after a disconnect, which must leave the clipboard's earlier content untouched, and a copy while another program holds the clipboard, which must end in a log line and a working window.

@@ -1,6 +1,7 @@
 /*
  * A small remote-support console built on one IceController. Three buttons call Connect,
- * RequestRemoteSupport and StopRemoteSupport. A one-second timer copies the controller's
+ * RequestRemoteSupport and StopRemoteSupport; a fourth copies the session id and code to the
+ * clipboard and is enabled only while both are known. A one-second timer copies the controller's
  * connection state into a label, and diagnostic messages are appended to the log. Those messages
  * arrive off the UI thread, so they are marshalled with BeginInvoke. Closing the form stops the
  * timer and disconnects, so the controller's connection lasts only as long as the form.
@@ -21,6 +22,7 @@
     {
         private readonly Controller appController;
         private readonly IceController icc = new IceController();
+        private readonly Button btnCopySession;
         private readonly Label lblStatus = new Label();
         private readonly TextBox txtLog = new TextBox();
         private readonly Timer tmrUpdate = new Timer();
@@ -28,12 +30,12 @@
         public frmICC(Controller controller)
         {
             appController = controller;
-            ClientSize = new Size(480, 320);
+            ClientSize = new Size(488, 320);
             Name = "frmICC";
             Text = "ICE Control Channel";
 
-            lblStatus.SetBounds(8, 44, 464, 60);
-            txtLog.SetBounds(8, 108, 464, 204);
+            lblStatus.SetBounds(8, 44, 472, 60);
+            txtLog.SetBounds(8, 108, 472, 204);
             txtLog.Multiline = true;
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
@@ -43,6 +45,9 @@
             // The requested session is given the primary screen's width and height in pixels.
             addButton("Request support", 128, (s, e) => icc.RequestRemoteSupport(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
             addButton("Stop support", 248, (s, e) => icc.StopRemoteSupport());
+            // Stays disabled until a timer tick finds a session to copy.
+            btnCopySession = addButton("Copy session", 368, (s, e) => copySession());
+            btnCopySession.Enabled = false;
 
             // The controller raises its messages on its request thread.
             icc.OnDiagnosticMessageReceived += (failure, message) =>
@@ -56,15 +61,16 @@
             FormClosed += (s, e) => { tmrUpdate.Stop(); icc.Disconnect(); };
         }
 
-        private void addButton(string text, int left, EventHandler click)
+        private Button addButton(string text, int left, EventHandler click)
         {
             Button button = new Button();
-            // All buttons sit in one row at y=8 and are 112 pixels wide; lefts of 8, 128 and 248
-            // leave 8-pixel gaps between them.
+            // All buttons sit in one row at y=8 and are 112 pixels wide; lefts of 8, 128, 248 and
+            // 368 leave 8-pixel gaps between them.
             button.SetBounds(left, 8, 112, 28);
             button.Text = text;
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
 
         private void tmrUpdate_Tick(object sender, EventArgs e)
@@ -74,6 +80,41 @@
             lblStatus.Text = icc.IsConnected
                 ? string.Format("Connected (status {0})\r\nState: {1}\r\nSession: {2}  Code: {3}\r\nViewers: {4}", icc.Status, icc.State, icc.SessionId, icc.Code, icc.Viewers)
                 : "Not connected";
+            btnCopySession.Enabled = sessionText().Length > 0;
+        }
+
+        /// <summary>
+        /// Session id and code worded as in the status label, or an empty string while there is
+        /// no connection or either value is missing.
+        /// </summary>
+        private string sessionText()
+        {
+            if (!icc.IsConnected)
+                return "";
+            string id = string.Format("{0}", icc.SessionId);
+            string code = string.Format("{0}", icc.Code);
+            return id.Length == 0 || code.Length == 0 ? "" : string.Format("Session: {0}  Code: {1}", id, code);
+        }
+
+        private void copySession()
+        {
+            // The session may have ended since the last tick enabled the button.
+            string text = sessionText();
+            if (text.Length == 0)
+            {
+                txtLog.AppendText("No session to copy" + Environment.NewLine);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                txtLog.AppendText("Session and code copied to the clipboard" + Environment.NewLine);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                txtLog.AppendText("FAILED: " + ex.Message + Environment.NewLine);
+            }
         }
     }
 }
